A desc.lng table can hold the same unit id more than once, for example after hand edits or merged tables, and the id is matched without regard to case. Today only the first entry is edited or removed. Removing a unit's name therefore leaves a later copy behind, and reading the name afterwards shows that stale copy. Setting a name leaves the duplicates in place with their old text. Both operations should treat every entry for the id together. Removing an entry must also stop deleting unrelated content that shares its line, such as a one-line entity block.

The lookup for a display name is a single regular expression, built inside FindEntry and run through Regex.Match. By design that returns only the first '{"id" "name"}' match. Apply takes that one Match: on removal it hands the match to RemoveLine, and on set it splices a canonical '{"id" "name"}' over it. Nothing ever looks past the first hit. The pattern is case-insensitive, so '{"t1" ...}' and '{"T1" ...}' count as the same id. A table that has collected two entries for one unit, through a merge, an old tool or a hand edit, is handled only halfway.

The consequences are concrete. Take the entity block "{tags\r\n\t{\"entity\"\r\n\t\t{\"t1\" \"Old\"}\r\n\t\t{\"T1\" \"Older\"}\r\n\t}\r\n}\r\n". Today RemoveName deletes the first line only. GetName, which also reads through FindEntry, then returns "Older", so clearing mod info leaves a name behind. The model deleter relies on RemoveName to clean up, and the self-test expects GetName to come back empty after removal, so this case breaks both. SetName with "New" today gives {"t1" "New"} followed by the untouched {"T1" "Older"}. The table now holds two different names for one unit. Which one the game shows probably depends on its loader, and the tool should not leave that ambiguity in place.

The outcome I want is at most one entry per id after any set, and no entry at all after a removal. With the same input, removal should produce "{tags\r\n\t{\"entity\"\r\n\t}\r\n}\r\n". Setting "New" should produce a single "\t\t{\"t1\" \"New\"}" line in place of the two, with the casing the caller passed.

For the matching I keep FindEntry as it is, since GetName still wants only the first entry, and I add a FindEntries that runs the same pattern through Regex.Matches. Both must agree on what counts as an entry, so the pattern string moves into a small EntryPattern helper. A second copy of the escaped regex literal would drift sooner or later. The comment on FindEntry keeps its examples and now says that it returns only the first match, while its sibling returns all of them.

In Apply, the branch for an existing entry now loops over the collection from the last match back to index `keep`. That is 1 when setting, so the first survives to be rewritten, and 0 when removing. Working backwards matters. Each drop changes text only at or after its own line start, and that point is past the end of every earlier match. So the Index values in the MatchCollection, taken against the original text, stay correct for the matches not yet handled. A forward loop would need the offsets recomputed after every drop. After the loop, a set splices the canonical entry over all[0], which is still at its original position. A removal returns the reduced text. The branch for a missing entry is unchanged: nothing to remove, or an empty name to set, leaves the text as it is.

Dropping several matches exposes a problem in RemoveLine that a single removal mostly hid. It deletes the whole line around a match no matter what else is on it. If two duplicates sit on one line, removing the second would wipe the first's position and break the backward-index argument. Even on its own it is wrong: for a compact line such as "\t{\"entity\" {\"t1\" \"x\"}}", removing t1 today deletes the entity block's opening and closing braces with it.

So removal goes through a new RemoveEntry. It finds the line bounds around the match. If the text before the match on that line and the text after it up to the line ending are whitespace only, it defers to RemoveLine, so the usual one-entry-per-line layout is handled exactly as before and no blank line is left. Otherwise it cuts only the match, plus the spaces and tabs that follow it. When the match is the last thing on the line, it takes the spaces and tabs before it instead, so no stray trailing blanks remain. In the compact example the result is "\t{\"entity\" }", with the block intact. For "{\"t1\" \"a\"} {\"T1\" \"b\"}" on one line, a removal first cuts the second entry together with the preceding space. The first is then alone on its line and that line goes entirely.

I also need to check that the partial cut keeps the ordering guarantee. The leftward trim only eats spaces and tabs, and it stops at the line start. An earlier match on the same line ends in '}', so the trim can never reach into it. A whole-line drop happens only when the match is alone on its line, so any earlier match sits on an earlier line, before the line start. Either way every earlier index stays valid. Regex.Matches never returns overlapping matches, so two drops never cover the same characters.

I considered a different approach: loop on FindEntry, re-running the regex on the shrinking text until it fails. It is simpler to write, but for a set it would need a marker to tell the rewritten entry apart from the duplicates. An empty-name set would loop forever unless the replacement differed from what the pattern matches, and the canonical replacement is itself a match. The single collection pass avoids that and reads the text only once.

Behaviour that callers see elsewhere stays as it is. GetName still reports the first entry. A table with one entry per id on lines of their own gives the same text as before for both set and remove, because the lone-entry case still ends in RemoveLine or the same splice. The canonical replacement form and the caller's id casing are unchanged, and so is the empty-name case when an entry exists: the entry is rewritten with an empty value. The comments have to move with the code: the header now says that a set keeps one entry and a removal drops all, the SetName and RemoveName docs state the duplicate rule, the Apply summary gains the same rule, RemoveLine's summary notes that it is used only for lines holding nothing else, and GetName's comment explains why reading the first entry is enough.

One edge needs a mention. A line holding a duplicate and also a stray '\r' before the match is treated as alone, because Trim removes '\r' and the backward line scan stops only on '\n'. That layout is unusual and the whole-line drop still produces valid text, so I leave it.

A test should pin down several cases. Two case-variant duplicates on separate lines must both vanish on removal, and collapse to one rewritten line on set. Two duplicates on one line must be removed without leaving blank lines. A compact one-line entity block must keep its braces when its only entry is removed. GetName must return empty after removal when the table started with duplicates, mirroring the existing self-test but with the duplicate already planted in the loose file.

@@ -2,8 +2,9 @@
  * Reads and writes a unit's display name in a mod's desc.lng localization table, a text format of
  * braces and quoted strings. The base text comes from the mod's loose localization\desc.lng, else
  * from desc.lng inside the mod's localization.pak, else from the game's localization.pak. Patch
- * decodes that text, edits or removes one '{"id" "name"}' entry with Apply, re-encodes it with the
- * original BOM choice and writes it back. The result goes into the mod's pak only when the base
+ * decodes that text, edits or removes the '{"id" "name"}' entries of one id with Apply (a set
+ * rewrites the first entry and drops any later duplicates, a removal drops them all), re-encodes it
+ * with the original BOM choice and writes it back. The result goes into the mod's pak only when the base
  * came from there; otherwise a loose file is written, so a base read from the game is copied into
  * the mod with the change.
  */
@@ -60,7 +61,8 @@
                 string text = Decode(basePak, out bom, out enc);
                 Match m = FindEntry(text, id);
                 // Regex.Match returns a failed Match rather than null, and its group value is then
-                // empty, so a missing entry also yields an empty string.
+                // empty, so a missing entry also yields an empty string. Only the first entry is
+                // read; SetName leaves a single entry per id, so after a set this is the name written.
                 return m == null ? "" : m.Groups[1].Value;
             }
             catch { return ""; }
@@ -69,6 +71,8 @@
         /// <summary>
         /// 写入（替换）一个 id 的显示名。<paramref name="name"/> 为空时不新增条目。
         /// 出错时绝不抛出；是否成功与原因由返回值与 <paramref name="error"/> 表达。
+        /// When the table holds the id more than once (case ignored), the first entry is rewritten
+        /// and the later duplicates are dropped.
         /// </summary>
         public static bool SetName(string modDir, string gameDir, string unitId, string name, out string error)
         {
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// 去掉一个 id 的显示名条目（用于"清除 MOD 信息"）。
+        /// Every entry for the id is dropped, not only the first.
         /// </summary>
         public static bool RemoveName(string modDir, string gameDir, string unitId, out string error)
         {
@@ -261,26 +266,48 @@
         private static Match FindEntry(string text, string id)
         {
             // For id t1, '{"t1" "Heavy"}' matches with group 1 'Heavy', but '{"t10" "x"}' does
-            // not, because the quote must follow the id at once; the value cannot contain '"', and
-            // only the first match counts.
-            string pat = "\\{\\s*\"" + Regex.Escape(id) + "\"\\s*\"([^\"]*)\"\\s*\\}";
-            return Regex.Match(text, pat, RegexOptions.IgnoreCase);
+            // not, because the quote must follow the id at once; the value cannot contain '"'.
+            // This returns only the first match; FindEntries returns all of them.
+            return Regex.Match(text, EntryPattern(id), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Every '{"id" "name"}' entry of the id, in text order, using the same pattern as FindEntry.
+        /// </summary>
+        private static MatchCollection FindEntries(string text, string id)
+        {
+            return Regex.Matches(text, EntryPattern(id), RegexOptions.IgnoreCase);
+        }
+
+        private static string EntryPattern(string id)
+        {
+            return "\\{\\s*\"" + Regex.Escape(id) + "\"\\s*\"([^\"]*)\"\\s*\\}";
         }
 
         /// <summary>
         /// 在文本的 tags/entity 块里改一条 "id" "name"：有则原位覆盖，
         /// 没有则插在 entity 块收尾 '}' 所在行之前（与该行同样缩进）。
         /// <paramref name="set"/> 为 false 时只做删除。
+        /// Every entry of the id is handled: a removal drops them all, a set rewrites the first and
+        /// drops the later duplicates, so the table ends with at most one entry per id.
         /// </summary>
         private static string Apply(string text, string id, string name, bool set)
         {
-            Match m = FindEntry(text, id);
-            if (m.Success)
-            {
-                if (!set) return RemoveLine(text, m.Index, m.Length);
+            MatchCollection all = FindEntries(text, id);
+            if (all.Count > 0)
+            {
+                // Duplicates are dropped from the last one backwards; each drop only changes text
+                // at or after its own line start, past the end of every earlier match, so the
+                // earlier indexes stay valid against the shortened text.
+                int keep = set ? 1 : 0;
+                string result = text;
+                for (int i = all.Count - 1; i >= keep; i--)
+                    result = RemoveEntry(result, all[i].Index, all[i].Length);
+                if (!set) return result;
+                Match m = all[0];
                 // Replacement rewrites the entry in canonical form with the caller's id casing and
                 // discards the old inner spacing; the text around it is kept unchanged.
-                return text.Substring(0, m.Index) + "{\"" + id + "\" \"" + name + "\"}" + text.Substring(m.Index + m.Length);
+                return result.Substring(0, m.Index) + "{\"" + id + "\" \"" + name + "\"}" + result.Substring(m.Index + m.Length);
             }
             // Removing a missing entry, or setting an empty name when no entry exists, changes
             // nothing.
@@ -328,8 +355,32 @@
         }
 
         /// <summary>
+        /// Drops one entry. When only spaces and tabs share its line, the whole line goes through
+        /// RemoveLine; otherwise just the entry is cut out, with the spaces and tabs after it, or
+        /// before it when it ends the line, so other content on that line survives.
+        /// </summary>
+        private static string RemoveEntry(string text, int index, int length)
+        {
+            int s = index;
+            while (s > 0 && text[s - 1] != '\n') s--;
+            int end = index + length;
+            int e = end;
+            while (e < text.Length && text[e] != '\n' && text[e] != '\r') e++;
+            if (text.Substring(s, index - s).Trim().Length == 0 && text.Substring(end, e - end).Trim().Length == 0)
+                return RemoveLine(text, index, length);
+            int start = index;
+            while (end < e && (text[end] == ' ' || text[end] == '\t')) end++;
+            if (end == e)
+            {
+                while (start > s && (text[start - 1] == ' ' || text[start - 1] == '\t')) start--;
+            }
+            return text.Substring(0, start) + text.Substring(end);
+        }
+
+        /// <summary>
         /// Deletes the whole line holding the match, from after the previous '\n' through the
-        /// match's line ending (CRLF or LF), so no empty line is left.
+        /// match's line ending (CRLF or LF), so no empty line is left. RemoveEntry uses it only
+        /// when nothing but whitespace shares the line with the match.
         /// </summary>
         private static string RemoveLine(string text, int index, int length)
         {
